A quick swipe along a long swiping key can leave it stuck. Stars are cleared in order, and a star only counts if the finger is near it at the instant a move event arrives. If the finger crosses a star between two events, that star stays lit and blocks every star after it, even while the player is still following the row correctly.

A star the finger has passed over during the slide should be cleared however far apart the events fall. Order must still be respected, and autoplay must keep working.

OnTouchMove looks at one star per call, the one at _handleIndex. It projects the current touch point into the world at that star's depth and requires xDis < 100f and zDis < 250f. If the test fails and autoplay does not step in, nothing happens and the index stays put. Everything therefore rests on one sampled point: where the finger was between the previous event and this one is never considered.

That combines badly with strict ordering. Touch events arrive at discrete moments, so a fast finger can be before a star in one event and beyond it in the next without either point being in reach. The skipped star remains the next one to clear, and no later star is even looked at until the finger goes back for it. The slide then cannot complete through the count check that sets _over, although the player has traced the row properly.

Take a star at x 0 with the finger at the same z, first at x -150 and then at x 150. Under the present lines both events give xDis 150, which is not below 100, so the star stays. Put a second star at x 150 and 130 further in z: at the second event the finger is right on its x and within 250 in z, yet that star is not tested, because the index still points at the first.

The cure I want is to test the path instead of the point: the straight line from the finger's last known position to its current one, against the same reach of 100 in x and 250 in z. Widening those limits would be simpler, but it would make slow, careless play easier and would still fail for a fast enough finger. Letting the index skip ahead to whichever star is near would break the in-order rule and leave hidden and visible stars mixed. Sampling a few points along the path only moves the gap to a higher speed.

For the test I clip the movement against each axis in turn and keep the fraction at which the finger enters reach and the fraction at which it leaves. In the example, with the small difference in depth between the stars ignored, the first star is entered at (-100 + 150) / 300, about 0.17, and left at about 0.83, so it clears. The second star is then tested from x -100 onwards and is entered at 0.6 of that remaining stretch, so it clears in the same event.

This means one event has to be able to clear several stars, so the single test becomes a loop that stops at the first star out of reach. Carrying the entry point forward matters here. If every star were checked against the whole movement, a backward swipe from x 450 to x 0 over stars at 0, 150, 300 and 450 would clear all four. With the start moved up, the star at 0 is reached at x 100, the one at 150 is also in reach from there, and the one at 300 is not, so the loop stops. Order along the finger's path is respected, not just order in the list.

The starting point needs care. OnTouchDown has to store the position and finger id when a slide begins, otherwise the first move would sweep from a stale location. Each move then stores its own. I compare finger ids because autoplay feeds synthetic moves, and a real finger could be on the key as well; joining one finger's position to another's would draw a path nobody traced. When the id differs, the start equals the current point and the test collapses to the point check used today.

The boundaries stay strict. With no movement along an axis, the helper compares the absolute offset with the reach using less than, exactly as now. With movement, entry must be less than exit, so a path that ends precisely at 100 from the star does not count, and neither does one that starts there and moves away. A zero difference is handled before the division, so a stationary finger cannot produce an undefined fraction.

The autoplay condition keeps its comparison with the perfect line, but because it sits inside the loop, a slow frame in which several stars have passed the line now clears them all at once instead of one per call. A finger within reach of two neighbouring stars on a steep row likewise clears both in one event. Star animation, track animation and vibration are still requested once for each star cleared.

Tests should pin the -150 to 150 crossing, a crossing that clears two stars in one event, and the backward swipe that must stop early. They should also cover a path ending exactly on the limit, a stationary touch inside and outside reach, and a change of finger id that must not create a sweep. The header comment and the comment above the old test both describe the point-based behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Drives a sliding note drawn as a row of star copies, laid along a diagonal from the key root
  * whose width and height come from longSwipingKeyInfo. A touch on the template star starts the
- * slide and records one combo. Each OnTouchMove then clears stars strictly in order, hiding the
- * next one once the finger nears it and playing star and track effects. The slide ends when every
+ * slide and records one combo. Each OnTouchMove then clears stars strictly in order, hiding each
+ * one the finger's path since its last event came near, so a fast swipe cannot jump over a star,
+ * and playing star and track effects. The slide ends when every
  * star is cleared or the finger lifts. While held, Update records another combo per item height
  * the camera has moved since touch-down, and in autoplay feeds synthetic moves that clear stars as
  * they pass the perfect line. An unheld key behind the perfect line is pushed with the camera,
@@ -56,6 +57,11 @@
     /// Index of the next star still to clear; every star before it is hidden.
     /// </summary>
     private int _handleIndex = 0;
+    /// <summary>
+    /// Screen position and finger id of the last handled touch event; the next move starts there.
+    /// </summary>
+    private Vector2 _lastTouchPos;
+    private int _lastTouchFinger;
     private Camera _mainCamera;
 
     public void RegisterListeners(Contexts contexts, IEntity entity)
@@ -144,6 +150,8 @@
 
         // Base for Update's combo count.
         _touchBeginCameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+        _lastTouchPos = touch.position;
+        _lastTouchFinger = touch.fingerId;
         PlayTraceAnim(_entity.keyRoad.value);
         _pressDown = true;
         PlayStarAnim(star.transform.position);
@@ -160,22 +168,26 @@
             return;
         }
 
-        // Only the next uncleared star is tested, so at most one star clears per move event.
-        if (_handleIndex < _starsList.Count)
+        // A different finger has no earlier position here, so only its current point is tested.
+        var sweepFrom = touch.fingerId == _lastTouchFinger ? _lastTouchPos : touch.position;
+        // Stars are tested strictly in order; the first one out of reach ends the loop.
+        while (_handleIndex < _starsList.Count)
         {
             var star = _starsList[_handleIndex];
             // worldPos->screenPos-new screenPos-newWorldPos
             // 有改变y的screenPos, 再映射回世界坐标, x相同
             var starWorldPos = star.transform.position;
-            var starScreenPos = _mainCamera.WorldToScreenPoint(starWorldPos);
-            starScreenPos = new Vector3(touch.position.x, touch.position.y, starScreenPos.z);
-            var touchWorldPos = _mainCamera.ScreenToWorldPoint(starScreenPos);
-
-            float xDis = Mathf.Abs(touchWorldPos.x - starWorldPos.x);
-            // deltaDis < 100f 是屏幕上距离约80px, 忽略
-            // deltaDis < 250f 分支自动演奏, 音符靠近完美线250距离内
-            float zDis = Mathf.Abs(touchWorldPos.z - starWorldPos.z);
-            bool checkDis = xDis < 100f && zDis < 250f;
+            float starDepth = _mainCamera.WorldToScreenPoint(starWorldPos).z;
+            var fromWorldPos = _mainCamera.ScreenToWorldPoint(new Vector3(sweepFrom.x, sweepFrom.y, starDepth));
+            var touchWorldPos = _mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, starDepth));
+
+            float entry;
+            bool checkDis = SweepReachesStar(fromWorldPos - starWorldPos, touchWorldPos - starWorldPos, out entry);
+            if (checkDis)
+            {
+                // Later stars only count from this point of the path on.
+                sweepFrom = Vector2.Lerp(sweepFrom, touch.position, entry);
+            }
             // Lets autoplay clear a star once its z is behind the camera z plus the perfect line
             // distance, whatever the touch position.
             bool checkSpeed = _isAutoPlay && star.transform.position.z < _contexts.battle.mainCameraEntity.position.value.z + TransformUtils.GetPerfectLineDis();
@@ -189,7 +201,13 @@
                 PlayTraceAnim(road);
                 DeviceUtils.doVibrate(1);
             }
-        }
+            else
+            {
+                break;
+            }
+        }
+        _lastTouchPos = touch.position;
+        _lastTouchFinger = touch.fingerId;
         // Clearing the last star finishes the slide without a touch up; from then on Update
         // returns early.
         if (_handleIndex == _starsList.Count)
@@ -233,6 +251,34 @@
             AnimationPlayer.PlayTrackAnim(road, KeyType.LONG_SWIPING);
             _trackMap[road] = true;
         }
+    }
+
+    /// <summary>
+    /// Whether a straight move comes within reach of a star, both ends given relative to the star.
+    /// entry is the fraction of the move at which reach begins, 0 if it starts within reach.
+    /// </summary>
+    private static bool SweepReachesStar(Vector3 from, Vector3 to, out float entry)
+    {
+        entry = 0f;
+        float exit = 1f;
+        // deltaDis < 100f 是屏幕上距离约80px, 忽略
+        // deltaDis < 250f 分支自动演奏, 音符靠近完美线250距离内
+        return ClipToReach(from.x, to.x, 100f, ref entry, ref exit)
+            && ClipToReach(from.z, to.z, 250f, ref entry, ref exit);
+    }
+
+    private static bool ClipToReach(float from, float to, float reach, ref float entry, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f)
+        {
+            return Mathf.Abs(from) < reach;
+        }
+        float a = (-reach - from) / delta;
+        float b = (reach - from) / delta;
+        entry = Mathf.Max(entry, Mathf.Min(a, b));
+        exit = Mathf.Min(exit, Mathf.Max(a, b));
+        return entry < exit;
     }
 
     void Update()
